The test helpers leave things behind after a run. Every temp folder made for a test stays in the system temp directory, and the comment even says nothing deletes them. Every process started through the helpers stays in the output table for good, and one whose test forgot to stop it, or that was only killed without waiting, can keep running past the end of the run. Repeated runs fill the temp directory and can leave stray Python or Mono processes behind. At the end of a test run, the helpers should stop whatever they started, wait for it to go and remove the folders they made. Anything that cannot be removed should be reported, not fail the run.

Right now `NewFolder` builds a path under `Path.GetTempPath()` named `gpslogtest-` plus a 32-digit GUID, creates it and returns it. Its comment says plainly that nothing deletes these folders. Each test that runs the program, the tracker stand-in or the update service asks for at least one such folder, and some ask for two. A test of the update path calls `NewFolder` once for the program and once more for the service's files. Every run therefore leaves a handful of folders holding copied binaries, a `log.csv`, an `update.txt`, probably a database and probably the `COM7` link the tracker script makes. Nothing ever reclaims them.

Processes have the same gap. `start` puts each process it launches into `Output`, a `ConcurrentDictionary<Process, StringBuilder>`, and nothing ever removes an entry. `Stop` kills a process only if it is still running, and it does not wait for it to exit. The tests call `Stop` themselves on the program, tracker and service handles they keep. If a test fails before reaching its `Stop`, or starts something it never stores in a field, nothing stops that process. A Python script or a Mono program can then outlive the test run.

So `Output` already records every process these helpers started, which makes it the natural place to find what needs stopping. Folders have no such record, so one has to exist. I want a single routine, `CleanUp`, that walks the processes in `Output`, kills any still running, waits a bounded time for each to exit, drops its entry, and then deletes every folder `NewFolder` handed out. It should run once when the whole test assembly is finished, so no test has to remember to call it.

For the folder record I use a `ConcurrentBag<string>` next to `NewFolder`, filled just after `Directory.CreateDirectory` succeeds. The class already imports `System.Collections.Concurrent`, and `Output` is concurrent for the same reason: the helpers are static and may be reached from more than one thread. `CleanUp` empties the bag with `TryTake`. A second call therefore does nothing for folders it already handled, and a folder made after a clean-up is still picked up by the next one.

I could instead have `Stop` delete a folder, or have each test delete its own folder in its TearDown. Neither fits. `Stop` only receives a `Process` and knows nothing about folders. Several processes can share one folder, for example the program and the tracker in the same `dir`, so deleting on the first `Stop` would pull the directory out from under the second. Moving deletion into every test file would repeat the same code in each fixture, and it is exactly what a failing test would skip. A single assembly-wide clean-up avoids both problems.

I also leave `Stop` exactly as it is: it accepts null and kills without waiting. Tests call it in their own teardown, and turning it into a blocking wait would change their timing for no gain at that point. The waiting belongs in `CleanUp`, which is the step that then deletes folders a process may still be using. A private `stopAndWait` does the kill and then `WaitForExit(seconds * 1000)` with five seconds. It catches `InvalidOperationException`, which `Kill` throws when the process exits between the `HasExited` check and the kill. It also catches `System.ComponentModel.Win32Exception`, thrown when the kill itself is refused. Either way the clean-up moves on to the next process and never stops early.

I deliberately do not `Dispose` the processes. A test's TearDown might still hold a handle and call `Stop` on it. On a disposed `Process`, `HasExited` throws instead of answering, so disposing in `CleanUp` would risk breaking a later `Stop`. The entry does come out of `Output` with `TryRemove`. The async read handlers may still append a last line or two to the removed builder, because `WaitForExit` with a timeout does not wait for the redirected streams to reach their end. That builder is no longer reachable through the table, so the late appends are harmless. The catch is that `OutputOf` for a process that has been cleaned up now throws from the indexer, just as it already does for a process not started here. I note that in its comment and in the comment on `Output`.

Deleting folders uses `Directory.Delete(d, true)`. It can fail when a file is still held, or when permissions block it. That can happen if a killed process did not exit within the five seconds, or if an in-process database object still has a file open on a platform that refuses to delete open files. A clean-up failure should never turn a green run red, so I catch `IOException` and `UnauthorizedAccessException`. In both cases I record the folder name, and `CleanUp` returns those names as an array. A folder that is already gone is skipped with a `Directory.Exists` check rather than counted as left behind. Collecting the names needs `List<string>`, so the file gains a `using System.Collections.Generic;`.

To run it at the end, I add a small `[SetUpFixture]` class in the `GPSLog.Tests` namespace with a `[OneTimeTearDown]` method. NUnit runs that once after every fixture in the namespace and below has finished. Since it sits in the same namespace as the test classes, it covers all of them. NUnit 3 allows more than one set-up fixture per namespace, so this probably does not clash with any the project already has, though that still has to be checked. The method writes each left-over folder name through `TestContext.WriteLine`, so a folder that could not be removed shows up in the run's output instead of disappearing silently.

Order matters inside `CleanUp`: processes first, folders second. The tracker script probably keeps its `COM7` link and `log.csv` in its working folder, and the update service reads `update.txt` and the files beside it. Deleting first and killing afterwards would race the running scripts, and on Windows it would simply fail on files in use. Waiting for exit before deleting gives the delete its best chance.

As an example, take a run of one test that calls `NewFolder` twice, starts `GPSLog.exe` with `StartProgram`, starts `StartUpdateService` on port 8731 in the second folder, and fails before its `Stop` calls. Today it leaves two `gpslogtest-…` folders in the temp directory, a `mono` process and a `python3` process that may still be running, and two entries in `Output`. With the change, the one-time teardown kills both processes, waits up to five seconds for each, empties `Output` of them and deletes both folders. It returns an empty array, so nothing is printed.

A second example is a folder the delete cannot remove because something still holds a file in it. `Directory.Delete` throws `IOException`, the name goes into the returned array and is written to the test output, and the rest of the folders are still attempted. The run's result does not change.

Callers see no difference during a test. `NewFolder`, `CopyFiles`, `Copy`, `StartTracker`, `StartUpdateService`, `StartProgram`, `Stop`, `WaitFor` and `Record` keep their signatures and behaviour. The only new public member is `CleanUp`, and the only newly observable effect is that folders and output entries are gone once the run ends. A test worth having would call `NewFolder`, start a short sleeping process through `StartProgram`, call `CleanUp`, and then check three things: the folder no longer exists, `HasExited` is true for the process, and `OutputOf` on it throws `KeyNotFoundException`.

@@ -1,6 +1,7 @@
 // Starts the stand-ins and the built programs for the tests, each in a folder of its own.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.IO;
@@ -16,7 +17,8 @@
     /// against a deadline. Root is found by walking up from the test folder to the one holding
     /// stubs, and the script and program paths are built from it. StartTracker and
     /// StartUpdateService write the script's input file before launching it, then wait for the COM7
-    /// link or port the script provides.
+    /// link or port the script provides. CleanUp, run once after all tests, stops every process
+    /// started here and deletes every folder made here.
     /// </summary>
     static class StandIns
     {
@@ -34,12 +36,18 @@
             return d;
         }
 
+        /// <summary>
+        /// Every folder NewFolder has made and CleanUp has not yet taken.
+        /// </summary>
+        static readonly ConcurrentBag<string> folders = new ConcurrentBag<string>();
+
         public static string NewFolder()
         {
-            // A GUID in N format, 32 hex digits, makes each folder name unique; nothing here
-            // deletes these folders.
+            // A GUID in N format, 32 hex digits, makes each folder name unique; the folder is
+            // remembered so CleanUp can delete it.
             string d = Path.Combine(Path.GetTempPath(), "gpslogtest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
+            folders.Add(d);
             return d;
         }
 
@@ -83,14 +91,15 @@
         }
 
         /// <summary>
-        /// What each started process has printed so far.
+        /// What each started process has printed so far; CleanUp removes the entries of the
+        /// processes it stops.
         /// </summary>
         public static readonly ConcurrentDictionary<Process, StringBuilder> Output = new ConcurrentDictionary<Process, StringBuilder>();
 
         public static string OutputOf(Process p)
         {
             // Locks the same builder the writers use; the indexer throws for a process not started
-            // here.
+            // here or already removed by CleanUp.
             lock (Output[p]) return Output[p].ToString();
         }
 
@@ -129,6 +138,60 @@
             if (p != null && !p.HasExited) p.Kill();
         }
 
+        /// <summary>
+        /// Kills every process started here that is still running, waits up to five seconds for
+        /// each to exit and removes its output, then deletes every folder made by NewFolder.
+        /// Processes go first so that none still uses a folder being deleted. A folder that cannot
+        /// be deleted is left in place, and the names of those left are returned.
+        /// </summary>
+        public static string[] CleanUp()
+        {
+            foreach (Process p in Output.Keys)
+            {
+                stopAndWait(p, 5);
+                StringBuilder removed;
+                // Not disposed: a test that still holds the process may call Stop on it, and
+                // HasExited throws on a disposed process.
+                Output.TryRemove(p, out removed);
+            }
+            List<string> left = new List<string>();
+            string d;
+            while (folders.TryTake(out d))
+            {
+                if (!Directory.Exists(d)) continue;
+                try
+                {
+                    Directory.Delete(d, true);
+                }
+                catch (IOException)
+                {
+                    left.Add(d);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    left.Add(d);
+                }
+            }
+            return left.ToArray();
+        }
+
+        static void stopAndWait(Process p, int seconds)
+        {
+            try
+            {
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit(seconds * 1000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The kill was refused; the folder delete may then fail and be reported.
+            }
+        }
+
         public static bool WaitFor(Func<bool> done, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -149,4 +212,19 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1:0.000000},{2:0.000000},{3:0.00},20,90,{4},1,{5}", time, lat, lng, speed, alarm, odometer);
         }
     }
+
+    /// <summary>
+    /// Runs StandIns.CleanUp once after every fixture in this namespace has finished, and writes
+    /// the folders it could not delete to the test output.
+    /// </summary>
+    [SetUpFixture]
+    public class StandInsCleanUp
+    {
+        [OneTimeTearDown]
+        public void AfterAllTests()
+        {
+            foreach (string d in StandIns.CleanUp())
+                TestContext.WriteLine("Could not delete " + d);
+        }
+    }
 }
